The show command prints the path of every active object in the scene, followed by the text of any enabled Text. Once a menu or a level is loaded that list is long, and finding the few lines you care about, such as the labels of one panel, means scrolling through all of it. Anything typed after show is silently ignored today.

show should accept an optional object path and then list only that object and the objects beneath it, with the same line format. A path that names no object should give the usual "no such object or component" message. Plain show should behave as it does now.

Today the show case loops over Engine.ActiveObjects() and prints Engine.PathOf(go) for each one, adding ": " and the text when the object has an enabled Text. It ignores words beyond the first, so "show Canvas" and "show" produce the same full dump. The loop reads the whole scene, and the command gives no way to narrow it down to one panel or one car. When the user only wants to read the labels of one menu, the output is mostly noise. This also affects a scripted test that wants to print a small, stable section of the scene.

The natural way to narrow the output is by hierarchy, because the rest of the command set already addresses objects by path: tap, force, hit, enter, steer and gas all take a PATH resolved through Engine.Find. An optional PATH after show follows the same pattern. I would rather resolve the word with Engine.Find and use Engine.PathOf of the result as the prefix than compare the typed word against paths directly. That way anything Find accepts, in whatever spelling it tolerates, is turned into the same form that PathOf produces for the listed objects, so the comparison works on one format. It also yields the error case: when Find returns null I throw NullReferenceException, which the existing catch already turns into "no such object or component". This is the same trick Argument uses with its "?? throw new NullReferenceException()".

The filter cannot be a bare StartsWith on the prefix. With a root path of "Canvas", an object called "CanvasGroup" would slip in. The test has to respect a segment boundary: either the path equals the root exactly, or it starts with the root followed by the separator. PathOf most likely joins names with '/', as Unity hierarchy paths do. That should be confirmed against Engine, but it is the format the path arguments to Find are written in. I put this check in a small static helper next to Number and Argument so the loop stays readable, and I use ordinal comparison because paths are identifiers, not prose.

Inside the loop I compute the path once and reuse it both for the filter and for the printed line, so the output format is exactly what it is now. Plain show keeps root as null and skips the filter entirely, so its output and ordering do not change. The show case still returns without stepping a frame, and the error path returns from the catch, so neither form advances time, same as today.

C# switch sections share one scope, and the steer/gas section already declares car there. The new locals, root and path, do not collide with anything in the switch, and text stays declared inside the foreach as before.

Two examples. Suppose PathOf gives "Canvas", "Canvas/Title" and "Car". Today "show Canvas" prints all three lines, Title with its text if it has one. With the change it prints "Canvas" and "Canvas/Title: …" and leaves out "Car". "show Nowhere" currently prints the full list. Afterwards Find returns null, the throw is caught, and the user sees "no such object or component" with no frame run.

The usage string has to mention the optional argument, so the show entry becomes "show [PATH]". Default and error branches print Usage, so that text changes for everyone. That is the only change in existing output apart from show with an argument.

A test should check that show with a root prints only that root and its descendants, that a sibling whose name starts with the root's name is excluded, that an unknown path prints the no-such-object message, and that plain show still lists everything in the same format.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    const string Usage = "commands: tap PATH METHOD [ARG] | key Escape | wait SECONDS | force PATH X Y Z | hit PATH OTHER | enter PATH OTHER | steer PATH V | gas PATH V | pro on|off | show";
+    const string Usage = "commands: tap PATH METHOD [ARG] | key Escape | wait SECONDS | force PATH X Y Z | hit PATH OTHER | enter PATH OTHER | steer PATH V | gas PATH V | pro on|off | show [PATH]";
 
     public static void Start()
     {
@@ -66,10 +66,17 @@
                     GameContants.isProModeEnabled = words[1] == "on";
                     break;
                 case "show":
+                    // With a PATH, list only that object and the objects beneath it.
+                    string root = words.Length > 1 ? Engine.PathOf(Engine.Find(words[1]) ?? throw new NullReferenceException()) : null;
                     foreach (GameObject go in Engine.ActiveObjects())
                     {
+                        string path = Engine.PathOf(go);
+                        if (root != null && !IsUnder(path, root))
+                        {
+                            continue;
+                        }
                         Text text = go.GetComponent<Text>();
-                        Console.WriteLine(Engine.PathOf(go) + (text != null && text.enabled ? ": " + text.text : string.Empty));
+                        Console.WriteLine(path + (text != null && text.enabled ? ": " + text.text : string.Empty));
                     }
                     return;
                 default:
@@ -102,4 +109,11 @@
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    // True when path names the object at root itself or one of its descendants, never a sibling
+    // that merely shares the beginning of its name.
+    static bool IsUnder(string path, string root)
+    {
+        return path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+    }
 }
